Confirming the gateway replacement prompt always asks for a move, even if the gateway changed while the prompt was open. The answer should act on the gateway as it stands then: take the role directly if no radio holds it any more, move it if another radio is still the established gateway, and do nothing if this radio already has it or the gateway is between states.

The prompt is modal but the gateway is not frozen behind it. It can sit on screen for as long as the user likes, and the manager reports state changes through a callback, so the link can probably drop, or the role can move, before anyone clicks Yes. Today the Yes branch calls ChangeGateway with this radio's CPUID whatever has happened since. The choice between switching on and moving is made before the question is asked and is never revisited.

The most useful case to add is the one where the old gateway disappears. Suppose another radio is Established when the prompt opens and RadioState is NonGateway when the user clicks Yes. The present lines still request a move, although there is nothing to move from; how the manager treats that has to be checked, but it is not the request that fits. With the new lines the same answer leads to SwitchOnGatewayMode for this CPUID, with the same OtapGwStateChanged callback. The user said this radio should be the gateway, and that intent is carried through without a second click. If the other radio is still Established at that moment, ChangeGateway is called exactly as now.

Two other outcomes need a decision. If this radio has itself become the established gateway in the meantime, IsChecked is true and the wish is already met, so I return without calling the manager; the present code would ask to move the gateway onto the radio that holds it. If the state is neither NonGateway nor Established, I also do nothing. That follows the rule stated in the class header, that the command is limited to settled gateway states. The cost is that a Yes given in that short window has no effect and the user has to choose the item again. I prefer that to starting a move on top of an unfinished transition, and I have no suitable message text to show for it.

I considered asking again when the state has changed, but a second question adds nothing: taking a free role is less intrusive than the replacement just approved. I also considered reusing IsEnabled as the check after the answer. It covers idle panels as well as gateway state, so it could refuse a confirmed request for reasons unrelated to this problem. A small private method that looks only at the gateway state keeps the Yes branch short and puts the decision in one place. It reads RadioState once into a local, so both comparisons see the same value. The header comment needs a sentence too, since it currently says that a prompted click simply moves the gateway.

A test should drive the decision with a fake manager and pin four results after Yes: NonGateway gives one switch-on and no move, another radio Established gives one move and no switch-on, this radio Established gives neither, and an in-between state gives neither. The message box makes Run awkward to automate, so these probably have to be checked by hand or by invoking the private method. The existing test reads only IsVisible, which this change does not touch.

@@ -3,7 +3,9 @@
  * shared gateway manager. IsChecked reports whether this radio is the gateway and the link is
  * Established, and Run toggles on that value. A checked item switches gateway mode off. An
  * unchecked one switches it on when no gateway exists, or moves the gateway to this radio after a
- * Yes/No prompt. OtapGwStateChanged is handed to the manager as the state-change callback.
+ * Yes/No prompt. A Yes acts on the gateway state at the time of the answer, so a role that has
+ * become free is taken directly and an unsettled gateway is left alone.
+ * OtapGwStateChanged is handed to the manager as the state-change callback.
  * IsEnabled and IsVisible limit the command to settled gateway states, idle panels and suitable
  * radio families or product lines.
  */
@@ -62,13 +64,35 @@
                             MessageBoxDefaultButton.Button1, optend);
                         if (result == DialogResult.Yes)
                         {
-                            // ChangeGateway moves gateway mode to this radio's CPUID, with the
-                            // same callback as switching on.
-                            _gwManager.ChangeGateway(iPanel.RadInfo.CPUID, OtapGwStateChanged);
+                            // The gateway may have changed while the prompt was open, so the
+                            // action is chosen from its state now.
+                            TakeOverGateway(iPanel);
                         }
                     }
                 }
             }
+        }
+
+        // Makes the panel's radio the gateway after the user has confirmed the replacement.
+        private void TakeOverGateway(RadioPanel iPanel)
+        {
+            // This radio became the gateway in the meantime, so nothing is left to do.
+            if (IsChecked) return;
+
+            SdsOtapGwRadioState state = _gwManager.RadioState;
+            if (state == SdsOtapGwRadioState.NonGateway)
+            {
+                // The previous gateway is gone, so there is nothing to move and this radio takes
+                // the free role.
+                _gwManager.SwitchOnGatewayMode(iPanel.RadInfo.CPUID, OtapGwStateChanged);
+            }
+            else if (state == SdsOtapGwRadioState.Established)
+            {
+                // ChangeGateway moves gateway mode to this radio's CPUID, with the same callback
+                // as switching on.
+                _gwManager.ChangeGateway(iPanel.RadInfo.CPUID, OtapGwStateChanged);
+            }
+            // In any other state the gateway is between states, and no change is started.
         }
 
         public override bool IsEnabled
